Races with a maximum rating send players to the wrong car. If the selected car is too strong even at its base rating, the popup says to buy one, even when the player's best car in another allowed tier would fit. If the selected car's tier is wrong, the popup can offer an owned car that is itself too strong or still being delivered. Offer the best owned car that can really race, checking the best across all allowed tiers and then each tier's best. Offer the dealer only when none fits. Also, when a race's required car is blank rather than unset, the select button does nothing; it should work.

The max rating part of ResolveRequirements splits three ways. If the current car's tier is not allowed, it counts the player's cars in the allowed tiers and offers either a selection or a purchase. If the tier is allowed and ratingBase is under ratingRequired, it shows the popup about adjusting the car. Anything else goes straight to the buy popup.

The last case is the clearest gap. Landing there means the current car sits at or over the limit before any upgrade, so tuning cannot help. That says nothing about the other cars the player owns, yet the code never looks at them and offers the dealer at once.

The first case has the opposite fault. It only asks whether GetPlayerCarCountForTiers is above zero, and a count knows nothing about ratings. The confirm handler, SelectCarForRequirements, then passes the allowed tiers to ShowCarInGarage, which asks for the best car of those tiers. The best car is the one most likely to be over a maximum, so the player can confirm a car that fails the same race on the next attempt.

Take a race with a limit of 600 and allowed tiers 1 and 2. The player is in a tier 2 car with a ratingBase of 650 and also owns a tier 1 car with a ratingBase of 420. Today 650 < 600 is false, the tier is allowed, and the popup says to buy. With the new lines the best car across both tiers is probably the 650 one and is rejected, the tier 1 query then yields the 420 car, and the popup offers to select it.

Now put the same player in a tier 4 car. Today the count is 2, the select popup appears, and confirming most likely puts them in the 650 car. The next attempt falls into the buy case, although the 420 car was there all along. Under the new lines this route runs the same search as the other one and also ends on the 420 car.

Since both routes ask the same question, I want one method to answer it. OfferCarUnderRating looks for a usable owned car and shows either the select popup or the buy popup, with the string keys those branches already use. It takes the buy handler as a parameter, so the wrong tier route keeps BuyTierCar and the too strong route keeps BuyTierCarUnderRating. I see no reason to alter where either of them leads.

The search begins with the best car over all allowed tiers, because that is the car ShowCarInGarage would ask for today. If it fits, the player is offered the same car as before. Only when it does not fit do I go tier by tier, and among the fitting candidates I keep the one with the highest ratingBase, since that car starts closest to the limit.

Walking every owned car would be more thorough, but the calls used here only give a count and a best car for a set of tiers. Asking with a single tier at a time gets most of the benefit without assuming anything new of CarManager. The cost is that a weaker second car in a tier stays hidden behind a too strong best one. In that situation the player is offered the dealer, which is where the present flow ends up for them as well, one attempt later.

A car still on its way cannot race, so the search skips it through IsBeingDelivered. Whether GetBestPlayerCarForTiers already leaves such cars out I would have to check; if it does, the test is merely redundant. If the only suitable car is in delivery, the player gets the buy offer, and in the wrong tier route that is a visible difference from today's select offer.

The comparison itself stays strict. A car whose ratingBase equals the limit is not under it now and will not be afterwards. I move the expression into CanGoUnderMaxRating so that the branch showing the adjustment popup and the search cannot drift apart. Otherwise the search could offer a car that the next attempt turns down.

Allowed tiers may conceivably be null or empty on a race that only limits the rating. The too strong route does not touch them directly today, so the search must not start failing there. It returns null in that case and the buy popup appears as it does now. I also keep the count check ahead of each query for the best car, so the manager is not asked for a best car where the player has none.

On confirmation I select the car the popup was raised for, by capturing its id, rather than searching again. SelectPlayerCar sets CurrentPlayerCarId, resets the info bar and opens the garage. That leaves the rating branch of SelectCarForRequirements without a purpose: it acts only when the current tier is not allowed, so it could never serve the too strong route anyway. I take it out and leave a short comment saying where those races are handled.

The same method has a related flaw. It tests carRequired against null only, so a blank string counts as a required car, IsCarOwned is asked about a blank id, and presumably the button then does nothing. Testing with string.IsNullOrEmpty lets such a race fall through to the allowed tiers, where ShowCarInGarage does its work. The decision tree in the comment above ResolveRequirements also needs the new steps, or it would describe a flow that no longer exists.

Tests should pin down the 650 and 420 garage from both routes, expecting the 420 car to be selected. They should also cover a best car that fits and is still the one chosen, a ratingBase equal to the limit being refused, a fitting car in delivery being skipped, and a garage with nothing usable leading to the buy popup. One more should use a blank carRequired on a race limited only by tier and check that confirming opens the garage.

@@ -22,12 +22,18 @@
     /// if (0): Does the player need to check for a max rating-?
     ///     if (1): Does player need a specific tier-? (Race like Special delivery)
     ///         if (2): Does the player own the required tier car-? 
-    ///             if (3): Select car in garage and exit
+    ///             if (3): Can that car go under the max rating, and is it already delivered-?
+    ///                 if (4): Select car in garage and exit. The best car of all the allowed
+    ///                 tiers is checked first, then the best car of each single tier.
+    ///                 if: option-> buy a car / No thanks
     ///         if (1): Select a car of that tier in the dealer, tell them to upgrade it but 
     ///         keep it as benchmark OR
     ///         show his first car from that tier and tell them to upgrade it.
     ///         option-> check out dealer / No thanks
     ///     if (1): Does player rating exceeds the max rating-? (Race like Pro)
+    ///             if (2): Is the base rating of the car already at the max rating or over it-?
+    ///                 if (3): Tuning can't help, so look for another owned car in the same way
+    ///                 as for a specific tier. Select it, or option-> buy a car / No thanks
     ///             if (2): How much is the difference-?
     ///                 if (3): show popup with rating difference between these banzos.
     ///                 with upgrade message
@@ -69,17 +75,10 @@
         {
 			if (!currentRaceRequirements.IsTierAllowed(carData.tier))
             {
-                //Needs to buy a car in one of the required tiers
-                if (CarManager.Instance.GetPlayerCarCountForTiers(currentRaceRequirements.allowedTiers) > 0)
-                {
-                    SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", SelectCarForRequirements);
-                }
-                else
-                {
-					SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCar);
-                }
-            }
-            else if(carData.ratingBase < currentRaceRequirements.ratingRequired)
+                //Needs a car in one of the required tiers that can also go under the max rating
+                OfferCarUnderRating(BuyTierCar);
+            }
+            else if (CanGoUnderMaxRating(carData))
             {
                 CharacterPopup popup = PopupManager.GetCleanBigCharPopup();
                 popup.SetPic("agent");
@@ -125,8 +124,8 @@
             }
             else
             {
-                //Needs to buy a car in one of the required tiers
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCarUnderRating);
+                //The current car is too strong even without upgrades, another owned car may still fit
+                OfferCarUnderRating(BuyTierCarUnderRating);
             }
         }
         else
@@ -227,7 +226,7 @@
     {
         if (currentRaceRequirements != null)
         {
-            if (currentRaceRequirements.carRequired != null)
+            if (!string.IsNullOrEmpty(currentRaceRequirements.carRequired))
             {
                 if (CarManager.Instance.IsCarOwned(currentRaceRequirements.carRequired))
                 {
@@ -237,20 +236,107 @@
                     Menu.PlayerInfo.InfoBar.instance.ResetCar();
                 }
             }
-            else if (currentRaceRequirements.ratingRequired.HasValue)
-            {
-                CarParams carParams = CarManager.Instance.CurrentPlayerCar.GetParams();
-                CarData carData = CarManager.Instance.GetCar(carParams.id);
-                if (!currentRaceRequirements.IsTierAllowed(carData.tier))
-                {
-                    ShowCarInGarage(currentRaceRequirements.allowedTiers);
-                }
-            }
             else
             {
+                //Races with a max rating don't get here, OfferCarUnderRating picks their car
                 ShowCarInGarage(currentRaceRequirements.allowedTiers);
             }
         }
+    }
+
+    /// <summary>
+    /// Offers the player an owned car that is able to race under the max rating. If there
+    /// is none, it offers to buy a car instead, using the given action.
+    /// </summary>
+    private void OfferCarUnderRating(System.Action buyAction)
+    {
+        string carId = FindPlayerCarUnderRating();
+
+        if (carId != null)
+        {
+            SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", () => { SelectPlayerCar(carId); });
+        }
+        else
+        {
+            SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", buyAction);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an owned car in the allowed tiers that is able to race under the max rating.
+    /// The best car of all the allowed tiers goes first. If that one can't be used, the best
+    /// car of each tier is checked and the one with the highest base rating is taken.
+    /// Returns null if none of them can be used.
+    /// </summary>
+    private string FindPlayerCarUnderRating()
+    {
+        int[] allowedTiers = currentRaceRequirements.allowedTiers;
+        if (allowedTiers == null || allowedTiers.Length == 0)
+        {
+            return null;
+        }
+
+        string foundCarId = GetUsableCarForTiers(allowedTiers);
+        if (foundCarId != null)
+        {
+            return foundCarId;
+        }
+
+        foreach (int tier in allowedTiers)
+        {
+            string tierCarId = GetUsableCarForTiers(new int[] { tier });
+            if (tierCarId == null)
+            {
+                continue;
+            }
+
+            if (foundCarId == null
+                || CarManager.Instance.GetCar(tierCarId).ratingBase > CarManager.Instance.GetCar(foundCarId).ratingBase)
+            {
+                foundCarId = tierCarId;
+            }
+        }
+
+        return foundCarId;
+    }
+
+    /// <summary>
+    /// Returns the best owned car of the given tiers, or null if there is no such car, if it
+    /// is still being delivered or if it can't go under the max rating.
+    /// </summary>
+    private string GetUsableCarForTiers(int[] tiers)
+    {
+        if (CarManager.Instance.GetPlayerCarCountForTiers(tiers) <= 0)
+        {
+            return null;
+        }
+
+        string carId = CarManager.Instance.GetBestPlayerCarForTiers(tiers);
+        if (string.IsNullOrEmpty(carId) || CarManager.Instance.GetPlayerCar(carId).IsBeingDelivered)
+        {
+            return null;
+        }
+
+        return CanGoUnderMaxRating(CarManager.Instance.GetCar(carId)) ? carId : null;
+    }
+
+    /// <summary>
+    /// Removing upgrades can't take a car below its base rating, so the base rating
+    /// has to be under the max rating of the race.
+    /// </summary>
+    private bool CanGoUnderMaxRating(CarData carData)
+    {
+        return carData.ratingBase < currentRaceRequirements.ratingRequired;
+    }
+
+    /// <summary>
+    /// Makes the given owned car the current one and shows it in the garage
+    /// </summary>
+    private void SelectPlayerCar(string carId)
+    {
+        CarManager.Instance.CurrentPlayerCarId = carId;
+        Menu.PlayerInfo.InfoBar.instance.ResetCar();
+        MenuControl.instance.ShowPane(PaneType.Garage, true);
     }
 
     public void ShowCarInGarage(int[] allowedTiers)
